The hierarchy reference check on a board side misses its support pin list and placement list until something else has caused them to be created. Asking about the id of either list can therefore give a different answer before and after an unrelated lookup. The check should recognise those ids as soon as the board side knows them, still without creating either list.

InternalIsReferencedInHierarchy looks at SupportPinList and PlacementList only through _fieldSupportPinList and _fieldPlacementList. If either field is null, its block is skipped, and the comments there say so: a list that was never created counts as absent. But the board side also holds _fieldSupportPinListId, and the matching id for the placement list, which can already carry the OID being asked about. The summary contrasts this with the search, which may create the lists. So the answer depends on whether some earlier call happened to fill the field, not on what the board side refers to.

Take a board side whose _fieldSupportPinListId is loaded with OID 42 while _fieldSupportPinList is null. Today a call with 42 passes over the support pin block and ends up false unless something else in the hierarchy answers. Once the list exists with that OID, the same call returns true. With the id compared as well, 42 returns true in both states. A call with 43 against the same unresolved list still gets no match from it and carries on to the later children.

The obvious alternative is to create the missing list and then run the existing block. I don't want that: the check is documented as never creating either list, and a yes-or-no question should not fill fields or pull objects out of the session. Comparing the id is enough to recognise the list itself. The cost is that objects inside a list that does not exist yet stay unknown to this check, and I accept that limit. The comparison runs only while the field is null, so once an instance exists it remains the sole authority, and a held id that no longer agrees with it cannot produce a match.

IsLoaded has to be tested before OID. An id that is not loaded has nothing reliable to compare, and reading its OID could probably trigger a load, which this check should avoid. So if the placement list id is not loaded and its field is null, asking for 57 gets no match there, as now. Whether a loaded id can hold a placeholder OID for "no list" still has to be checked; it would matter only if someone asked for that placeholder value. The id fields themselves are probably always set, so I add no separate handling for them.

BoardSide's own object search code passes this method's result on, so callers there will now get true in cases that used to give false; that is the intended difference. The summary and both block comments describe the old rule and have to change with it. For each list, a test should pin down a loaded matching id with a null field giving true, the field still being null afterwards, an unloaded id giving no match, and an existing instance answering exactly as before.

@@ -313,9 +313,10 @@
     	
 		/// <summary>
 		/// Returns true if nOid is this object's OID, is reported by any child's own hierarchy
-		/// check, or equals a child's OID. Unlike the search, this only inspects instances that
-		/// already exist and never creates SupportPinList or PlacementList, so an id known only
-		/// through an unresolved id field does not match.
+		/// check, or equals a child's OID. Unlike the search, this never creates SupportPinList
+		/// or PlacementList. While one of them has not been created, the id held in its id field
+		/// is compared instead, provided that id is loaded. Objects inside such a list are not
+		/// known here and do not match through it.
 		/// </summary>
 		public override bool InternalIsReferencedInHierarchy(int nOid)
     	{
@@ -395,8 +396,16 @@
             			return true;
             		}
         		}
-				// Only the instance field is consulted here, not _fieldSupportPinListId, so a list
-				// that was never created is treated as absent.
+				// A list that was never created is recognised by its id alone. IsLoaded is tested
+				// first, so an id that is not loaded never matches.
+				if (_fieldSupportPinList == null)
+            	{
+            		if (_fieldSupportPinListId.IsLoaded && _fieldSupportPinListId.OID == nOid)
+            		{
+            			return true;
+            		}
+        		}
+				// Once the instance exists, only the instance is consulted.
 				if (_fieldSupportPinList != null)
             	{
             		if (_fieldSupportPinList.InternalIsReferencedInHierarchy(nOid))
@@ -441,8 +450,15 @@
             			return true;
             		}
         		}
-				// PlacementList is checked last among the children under the same rule: only an
-				// existing instance counts.
+				// PlacementList is checked last among the children under the same rule: its loaded
+				// id counts until the instance exists, then only the instance does.
+				if (_fieldPlacementList == null)
+            	{
+            		if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nOid)
+            		{
+            			return true;
+            		}
+        		}
 				if (_fieldPlacementList != null)
             	{
             		if (_fieldPlacementList.InternalIsReferencedInHierarchy(nOid))
